On the main menu buttons, a press that slides off the button is not cancelled. With the mouse, pressing a button, dragging off it and releasing still starts the game or opens the page. With a finger, the button keeps its highlighted image after the finger slides off. A finger moving on the button switches it back to the plain image, which is backwards. Releasing off a button should do nothing. The highlight should show only while a finger is on the button, and it should always clear when the finger lifts or the touch is cancelled.

Two things go wrong when a player changes their mind mid-press. The mouse path, `OnMouseUp`, checks only `buttonName` and then loads `select_scene` or opens a URL. Unity sends `OnMouseUp` to the element that received the mouse-down, even when the pointer is no longer over it. So the press cannot be backed out of. Dragging off "play" and letting go still loads the level. On mobile the touch-to-mouse simulation probably routes a finger through this same message, so a finger that slides off and lifts probably triggers the action too.

The touch feedback in `Update` has the phases wired oddly. `Began` over the button sets `rollOverTexture`, which is right. `Moved` over the button sets `normalTexture`, so the highlight drops as soon as the finger wiggles while still on the button. `Moved` off the button does nothing, so a finger that slides away leaves the rollover showing. `Ended` only resets the texture when the lift happens over the button. A lift off the button leaves the button stuck highlighted until the mouse-exit message or another touch corrects it. `TouchPhase.Canceled` is not handled at all. When the system cancels a touch, for example on an incoming call or a gesture, the button can likewise stay highlighted.

Here is a concrete case: a finger goes down on the play button, slides off, and lifts. Today the frames run `Began` (hit) to rollover, `Moved` (no hit) to no change, and `Ended` (no hit) to no change. The button is left on `rollOverTexture`, and `OnMouseUp` then loads `select_scene`. After the fix the same sequence runs `Began` to rollover, `Moved` (no hit) to `normalTexture`, and `Ended` to `normalTexture`. `OnMouseUp` then fails its hit test and returns without loading anything. In a second case the finger goes down and slides a little while staying on the button. Today that gives rollover, then normal. After the fix it stays on rollover for as long as the finger is on the button.

For the release, I want `OnMouseUp` to bail out unless `gui_texture.HitTest(Input.mousePosition)` is true. `HitTest` is the same call `Update` already uses for touches. `Input.mousePosition` is the pointer the mouse messages are driven by, including the simulated one on touch devices. I considered moving the logic to `OnMouseUpAsButton`, which Unity only sends when the release is over the element. But that changes which message the component answers and the public method it exposes. An explicit check inside the existing method keeps `OnMouseUp` in place and keeps the three name checks exactly as they are. A release over the button behaves as today. Only the off-button release changes, and it does nothing. I do not need to reset the texture there, because `OnMouseExit` has already done that when the pointer left.

For touches, `Moved` becomes symmetric: rollover when `HitTest` passes, normal when it fails. `Ended` and `Canceled` share one branch that unconditionally restores `normalTexture`, because a lifted or cancelled finger should never leave a highlight behind. Resetting without a hit test is safe. For a button that was not highlighted it just sets the texture it already had. `Began` stays as it is. A touch that starts elsewhere should not light the button, and `Stationary` still changes nothing, so a resting finger keeps whatever `Began` or the last `Moved` set.

One edge case is multi-touch. Every touch in `Input.touches` is processed in order, so with one finger resting on the button and a second finger moving elsewhere, the later touch can set `normalTexture`. That follows from the loop's existing last-writer-wins structure, and menu screens are realistically single-finger. I leave it alone rather than add per-finger tracking. Android's Escape handling sits outside the touch loop and is untouched.

Comments need to follow the code. The header currently says `OnMouseUp` acts on `buttonName` unconditionally and that a touch release "only swaps the texture back". It should now say that the action requires the release over the button and describe when the rollover shows. The comment above the touch loop explicitly documents the slide-off bug as behaviour, so it has to be rewritten to the new phase rules. The comment in `OnMouseUp` gains a sentence about the cancelled release.

A test on device or in the editor should pin down four things. Press-drag-release off each of "play", "moregames" and "gift" must do nothing. A press and release on the button must still act. A finger sliding off must drop the highlight immediately. A finger lifted anywhere, or a cancelled touch, must leave `normalTexture` showing.

@@ -1,9 +1,10 @@
     /*
      * A GUITexture menu button with a rollover image. Mouse enter and exit swap between the two
-     * textures, and OnMouseUp acts on buttonName: "play" loads select_scene, while "moregames" and
-     * "gift" each open a web page. Update repeats the rollover feedback for touches, but a touch
-     * release here only swaps the texture back and performs no button action. On Android, Update
-     * also quits the application while Escape is held.
+     * textures, and OnMouseUp acts on buttonName only when released over the button: "play" loads
+     * select_scene, while "moregames" and "gift" each open a web page. Update repeats the rollover
+     * feedback for touches, showing the rollover while a finger is on the button and the normal
+     * texture once it slides off, lifts or is cancelled; a touch release here performs no button
+     * action. On Android, Update also quits the application while Escape is held.
      */
     using UnityEngine;
   [System.Serializable]
@@ -39,6 +40,11 @@
         //####################################################################################
          public   void OnMouseUp()
         {
+                // A release that has slid off the button cancels the press, so nothing happens
+                // unless the pointer is still over the button.
+                if(!this.gui_texture.HitTest(Input.mousePosition))
+                        return;
+                
                 // Each name check is independent, so a buttonName that matches none of them does
                 // nothing on release.
                 if(buttonName == "play")
@@ -60,9 +66,9 @@
 			{
 				var touch = Input.touches[i];
 				
-				// A Began over the button shows the rollover. An Ended or Moved over the button
-				// shows the normal texture. A finger that lands on the button and slides off stays
-				// on the rollover texture, because Moved is handled only while over the button.
+				// A Began or Moved over the button shows the rollover, and a Moved that has slid
+				// off the button shows the normal texture again. An Ended or Canceled touch always
+				// restores the normal texture, wherever the finger was lifted.
 				if(touch.phase == TouchPhase.Began)
 				{
 					if(this.gui_texture.HitTest(touch.position))
@@ -70,16 +76,14 @@
                                                 this.gui_texture.texture=this.rollOverTexture;
                                         }
                                 }
-				else if(touch.phase == TouchPhase.Ended)
+				else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if(this.gui_texture.HitTest(touch.position))
-                                        {
-                                                this.gui_texture.texture=this.normalTexture;
-                                        }
+					this.gui_texture.texture=this.normalTexture;
                                 }
 				else if(touch.phase == TouchPhase.Moved)
 				{
-					if(this.gui_texture.HitTest(touch.position))this.gui_texture.texture=this.normalTexture;
+					if(this.gui_texture.HitTest(touch.position))this.gui_texture.texture=this.rollOverTexture;
+					else this.gui_texture.texture=this.normalTexture;
 				}
 			}
 		}
